When tanks finish level on score, the end-of-round screen hides it. The score table lists them one under the other with nothing showing that they are level, and after the last round only one tank is announced as the winner, picked by its position in the tank list. Players who tied for first deserve to see that. The score table should show each tank's place, with level tanks sharing one, and the final screen should name every tank on the top score, worded for several winners and kept within the screen width. The cash table and a sole winner's screen should look as they do today.

The match result is decided in LoadWinnerText, which sorts TankList.Tanks by Score descending and takes the first Name. The sort is stable, so when two tanks share the best score the one earlier in the list is announced and the other is never mentioned. The comment above that statement says as much, so this is a known shortcut, but to a player it reads as a plain wrong result.

The score table has a milder form of the same problem. LoadScoreText fills leftColumn with names and rightColumn with scores, both ordered by Score, under the headings "Ranking" and "Score". It calls itself a ranking but shows no places. Two tanks on the same score sit one above the other, and the upper one looks as if it is ahead.

Take three tanks A, B and C in that list order, with scores 12, 12 and 7. Today the table reads A 12, B 12, C 7, and the final screen says "THE WINNER IS" followed by A. Swap A and B in the list and the same match is won by B. What I want is 1 A 12, 1 B 12, 3 C 7, and then "THE WINNERS ARE" with both A and B below it.

I choose places that skip after a tie, so two firsts are followed by a third. The alternative, where C would be second, understates how many tanks finished ahead of it, and the skipping form is the one people know from sports tables. It also falls out easily: after each group of equal scores the running place grows by the size of that group.

Grouping by Score and ordering the groups by key gives both screens the same definition of a tie. GroupBy keeps source order inside each group, so the rows come out in exactly the order the stable sort gives now; only the place in front of them is new. For the winners I take the first group and every name in it. With no tanks at all, First still throws as it does today, and I leave that alone, because a match without tanks has no sensible winner to announce.

One could break ties by another value instead, such as the awarded money that the cash table already reads. I decide against it. EndOfRoundAwardedMoney is labelled as one round's cash in that table, so using it to settle the whole match would invent a game rule inside a display screen. Reporting the tie honestly changes no rule.

The table storage needs a look too. The two parallel string lists stay matched only because both are built with the same sort. A third parallel list for places would make that arrangement more fragile, so I prefer one list of rows, each holding its place, name and value. Index 0 remains the heading, which matters because the drawing loop adds the extra half row after it.

The cash table must not gain places, since it shows a payout and not a standing. A row therefore has a null Place when none is to be drawn, and the heading of the score table uses the same convention. CalculateColumnsPosition reserves width for places only if some row has one. For the cash table that leaves the arithmetic as it is now: on a 1280 wide screen with column widths 200 and 100, the names start at 450 and the values are centred on 780.

With places 20 wide and a gap of 30, the score table becomes 430 wide and starts at 425. Places then end at 445, names start at 475 and values are centred on 805. The whole table stays centred, though the names sit slightly further right than in the cash table before it. I align places on their right edge so that 9 and 10 line up by their units digit.

The final screen has a layout question of its own. Any number of tanks can tie, and nothing rules out everyone finishing on the same score. One name per line would march down the screen quickly, while one line for all of them could run off both sides. So I pack names onto a line while they fit, with columnSpace between neighbours and the same margin kept free at each side.

On that 1280 wide screen the usable width is 1120. Names 300 wide give running widths of 300, 680 and 1060, and a fourth would reach 1440, so it starts a second line. The line of three is centred and begins at 110. A name wider than the usable width simply gets a line to itself, which is no worse than what happens to a long winner's name now. I use a gap rather than a comma or the word "and", because tank names may themselves contain either.

A sole winner must come out exactly as before. The heading is still "THE WINNER IS", the vertical offsets are still 0, 55 and 110 from topRowY, and a line holding one name is centred by the same half-difference of screen width and text width. The packing runs once, when the winner text is loaded, so drawing only walks the finished lines. As the two kinds of screen now need separate loops, DrawText just picks between them, which keeps each readable.

The change stays inside the class. The program creates this state through its parameterless constructor, which keeps its signature, and the columns and winner name are private fields. No score, cash amount or pass length is touched. Three comments become false and need correcting: the opening summary, which speaks of a single winner, the description of the column positions, which knows only two columns, and the comment in LoadWinnerText, which gives ties to the earliest tank.

A test should pin down the places for 12, 12, 7 as 1, 1, 3, for all tanks equal as 1 throughout, and for distinct scores as 1, 2, 3. It should check that both tied leaders are named in list order under the plural heading, and that a single leader keeps the singular one. The widths above make good layout cases, especially the cash table giving 450 and 780. These methods are private and measure with a loaded font, so some of this probably has to be checked by playing a short match to a draw.

@@ -1,7 +1,8 @@
 /*
  * Runs the between-round screen: a rotating planet fades in from black, then tables of this
- * round's awarded cash and of scores appear, then on the last round the winner, then all fades
- * out. Setup builds new terrain and restarts at BlackIntro. Update counts the current pass down
+ * round's awarded cash and of scores with places appear, then on the last round the winner, or
+ * every tank sharing the top score, then all fades out.
+ * Setup builds new terrain and restarts at BlackIntro. Update counts the current pass down
  * and calls NextPass on timeout or a fresh left click; Draw derives planet and text brightness
  * from the time left. After the final pass the round counter rises and control goes to the
  * start-round state, or after the last round to the main menu.
@@ -46,6 +47,24 @@
 			BlackOutro
 		}
 
+		/// <summary>
+		/// One line of a table. Place is null where none is drawn: in headings and throughout the
+		/// cash table.
+		/// </summary>
+		private class TableRow
+		{
+			public readonly string Place;
+			public readonly string Name;
+			public readonly string Value;
+
+			public TableRow(string place, string name, string value)
+			{
+				Place = place;
+				Name = name;
+				Value = value;
+			}
+		}
+
 		private TimeSpan blackIntro = TimeSpan.FromMilliseconds(300);
 		private TimeSpan fadeIn = TimeSpan.FromMilliseconds(1000);
 		private TimeSpan showCashAndScore = TimeSpan.FromMilliseconds(5000);
@@ -66,27 +85,39 @@
 		/// </summary>
 		private TimeSpan timeLeftCurrentPass;
 		private Passes currentPass;
-		private List<string> leftColumn;
-		private List<string> rightColumn;
-		private string winnerName;
-
-		/// <summary>
-		/// Set by CalculateColumnsPosition: leftColumnX is the left edge of the name column,
-		/// rightColumnX the centre of the value column.
-		/// </summary>
+		/// <summary>
+		/// Rows of the table currently shown; index 0 is the heading.
+		/// </summary>
+		private List<TableRow> tableRows;
+		/// <summary>
+		/// Every tank on the top score; more than one name means the match is a tie.
+		/// </summary>
+		private List<string> winnerNames;
+		/// <summary>
+		/// The winner names split into lines that fit the screen width.
+		/// </summary>
+		private List<List<string>> winnerLines;
+
+		/// <summary>
+		/// Set by CalculateColumnsPosition: placeColumnRightX is the right edge of the place
+		/// column, leftColumnX the left edge of the name column, rightColumnX the centre of the
+		/// value column.
+		/// </summary>
+		private int placeColumnRightX;
 		private int leftColumnX;
 		private int rightColumnX;
+		private int placeSpace = 30;
 		private int columnSpace = 80;
 
 		private int rowHeight = 42;
+		private int winnerLineHeight = 55;
 		private int topRowY = Configuration.ScreenHeight / 5;
 
 		private Planet.Planet planet;
 
 		public EndOfRound()
 		{
-			leftColumn = new List<string>();
-			rightColumn = new List<string>();
+			tableRows = new List<TableRow>();
 			planet = new Planet.Planet();
 
 			spriteFont = Scorched.ContentManager.Load<SpriteFont>("Fonts/Arial28");
@@ -200,39 +231,65 @@
 		{
 			if (currentPass == Passes.ShowCash || currentPass == Passes.ShowScore)
 			{
-				Vector2
-					pos1 = new Vector2(leftColumnX, topRowY),
-					pos2 = new Vector2(rightColumnX, topRowY);
-				for (int i = 0; i < leftColumn.Count; i++)
-				{
-					// Values are centred on rightColumnX by shifting left half their measured
-					// width.
-					pos2.X = rightColumnX-spriteFont.MeasureString(rightColumn[i]).X/2;
-					DrawItem(leftColumn[i], pos1, alpha);
-					DrawItem(rightColumn[i], pos2, alpha);
-					// Row 0 is the heading, so an extra half row separates it from the tank rows.
-					if (i == 0)
-					{
-						pos1.Y += rowHeight/2;
-						pos2.Y += rowHeight / 2;
-					}
-					pos1.Y += rowHeight;
-					pos2.Y += rowHeight;
-				}
+				DrawTable(alpha);
 			}
 			else if (currentPass == Passes.ShowWinner)
 			{
-				var gameOver = "GAME OVER";
-				var theWinnerIs = "THE WINNER IS";
-				var winTank = winnerName;
-				Vector2
-					pos1 = new Vector2((Configuration.ScreenWidth - spriteFont.MeasureString(gameOver).X) / 2, topRowY),
-					pos2 = new Vector2((Configuration.ScreenWidth - spriteFont.MeasureString(theWinnerIs).X) / 2, topRowY+55),
-					pos3 = new Vector2((Configuration.ScreenWidth - spriteFont.MeasureString(winTank).X) / 2, topRowY + 110);
-
-				DrawItem(gameOver, pos1, alpha);
-				DrawItem(theWinnerIs, pos2, alpha);
-				DrawItem(winTank, pos3, alpha);
+				DrawWinners(alpha);
+			}
+		}
+
+		private void DrawTable(float alpha)
+		{
+			float rowY = topRowY;
+			for (int i = 0; i < tableRows.Count; i++)
+			{
+				var row = tableRows[i];
+				if (row.Place != null)
+				{
+					// Places are right-aligned so that 9 and 10 line up by their last digit.
+					float placeX = placeColumnRightX - spriteFont.MeasureString(row.Place).X;
+					DrawItem(row.Place, new Vector2(placeX, rowY), alpha);
+				}
+				// Values are centred on rightColumnX by shifting left half their measured width.
+				float valueX = rightColumnX - spriteFont.MeasureString(row.Value).X / 2;
+				DrawItem(row.Name, new Vector2(leftColumnX, rowY), alpha);
+				DrawItem(row.Value, new Vector2(valueX, rowY), alpha);
+				// Row 0 is the heading, so an extra half row separates it from the tank rows.
+				if (i == 0)
+				{
+					rowY += rowHeight / 2;
+				}
+				rowY += rowHeight;
+			}
+		}
+
+		private void DrawWinners(float alpha)
+		{
+			var winnerHeading = winnerNames.Count > 1 ? "THE WINNERS ARE" : "THE WINNER IS";
+			DrawCentredLine(new List<string> { "GAME OVER" }, topRowY, alpha);
+			DrawCentredLine(new List<string> { winnerHeading }, topRowY + winnerLineHeight, alpha);
+
+			float lineY = topRowY + winnerLineHeight * 2;
+			foreach (var line in winnerLines)
+			{
+				DrawCentredLine(line, lineY, alpha);
+				lineY += winnerLineHeight;
+			}
+		}
+
+		/// <summary>
+		/// Draws the texts side by side, columnSpace apart, with the line as a whole centred on
+		/// the screen.
+		/// </summary>
+		private void DrawCentredLine(List<string> texts, float y, float alpha)
+		{
+			float lineWidth = texts.Sum(t => spriteFont.MeasureString(t).X) + columnSpace * (texts.Count - 1);
+			float x = (Configuration.ScreenWidth - lineWidth) / 2;
+			foreach (var text in texts)
+			{
+				DrawItem(text, new Vector2(x, y), alpha);
+				x += spriteFont.MeasureString(text).X + columnSpace;
 			}
 		}
 
@@ -309,63 +366,96 @@
 
 		private void LoadCashText()
 		{
-			rightColumn.Clear();
-			leftColumn.Clear();
-			// Both columns sort by the same key with a stable sort, so tied tanks keep the same
-			// order and rows stay paired.
-			leftColumn = TankList.Tanks.OrderByDescending(t => t.EndOfRoundAwardedMoney).Select(t => t.Name).ToList();
-			rightColumn = TankList.Tanks.OrderByDescending(t => t.EndOfRoundAwardedMoney).Select(t => t.EndOfRoundAwardedMoney.ToString()).ToList();
+			tableRows.Clear();
 			// The heading goes in at index 0 above the tanks; the displayed round number is
 			// one-based.
-			leftColumn.Insert(0, String.Format("Round {0}", Scorched.GameInfo.CurrentRound + 1));
-			rightColumn.Insert(0,String.Format("Cash"));
+			tableRows.Add(new TableRow(null, String.Format("Round {0}", Scorched.GameInfo.CurrentRound + 1), "Cash"));
+			// Cash is a payout and not a standing, so these rows carry no place.
+			foreach (var tank in TankList.Tanks.OrderByDescending(t => t.EndOfRoundAwardedMoney))
+			{
+				tableRows.Add(new TableRow(null, tank.Name, tank.EndOfRoundAwardedMoney.ToString()));
+			}
 			CalculateColumnsPosition();
 		}
 
 		private void LoadScoreText()
 		{
-			rightColumn.Clear();
-			leftColumn.Clear();
-			leftColumn = TankList.Tanks.OrderByDescending(t => t.Score).Select(t => t.Name).ToList();
-			rightColumn = TankList.Tanks.OrderByDescending(t => t.Score).Select(t => t.Score.ToString()).ToList();
-			leftColumn.Insert(0, String.Format("Ranking", Scorched.GameInfo.CurrentRound + 1));
-			rightColumn.Insert(0, String.Format("Score"));
+			tableRows.Clear();
+			tableRows.Add(new TableRow(null, "Ranking", "Score"));
+			// Tanks level on score share a place and the next place skips past them: scores 12,
+			// 12 and 7 give places 1, 1 and 3.
+			int place = 1;
+			foreach (var levelTanks in TankList.Tanks.GroupBy(t => t.Score).OrderByDescending(g => g.Key))
+			{
+				foreach (var tank in levelTanks)
+				{
+					tableRows.Add(new TableRow(place.ToString(), tank.Name, tank.Score.ToString()));
+				}
+				place += levelTanks.Count();
+			}
 			CalculateColumnsPosition();
 		}
 
 		private void LoadWinnerText()
 		{
-			// Highest score wins; ties go to the tank earliest in TankList, and First throws if
-			// there are no tanks.
-			winnerName = TankList.Tanks.OrderByDescending(t => t.Score).ToList().First().Name;
+			// Highest score wins; every tank on that score is named, in TankList order, and First
+			// throws if there are no tanks.
+			winnerNames = TankList.Tanks.GroupBy(t => t.Score).OrderByDescending(g => g.Key).First().Select(t => t.Name).ToList();
+			winnerLines = SplitIntoLines(winnerNames);
+		}
+
+		/// <summary>
+		/// Puts as many names on each line as fit with columnSpace between them and at both screen
+		/// edges. A name too wide for that gets a line of its own.
+		/// </summary>
+		private List<List<string>> SplitIntoLines(List<string> names)
+		{
+			var lines = new List<List<string>>();
+			float availableWidth = Configuration.ScreenWidth - columnSpace * 2;
+			float lineWidth = 0;
+			foreach (var name in names)
+			{
+				float nameWidth = spriteFont.MeasureString(name).X;
+				if (lines.Count == 0 || lineWidth + columnSpace + nameWidth > availableWidth)
+				{
+					lines.Add(new List<string>());
+					lineWidth = nameWidth;
+				}
+				else
+				{
+					lineWidth += columnSpace + nameWidth;
+				}
+				lines[lines.Count - 1].Add(name);
+			}
+			return lines;
 		}
 
 		private void CalculateColumnsPosition()
 		{
+			int maxPlaceWidth = 0;
 			int maxLeftColumnWidth = 0;
 			int maxRightColumnWidth = 0;
-			foreach (var item in leftColumn)
-			{
-				var size = (int)spriteFont.MeasureString(item).X;
-				if (size > maxLeftColumnWidth)
-				{
-					maxLeftColumnWidth = size;
-				}
-			}
-			foreach (var item in rightColumn)
-			{
-				var size = (int)spriteFont.MeasureString(item).X;
-				if (size > maxRightColumnWidth)
-				{
-					maxRightColumnWidth = size;
-				}
-			}
-
-			// Centres the table: screen 1280, widths 200 and 100 give leftColumnX = (1280 - 380) /
-			// 2 = 450 and rightColumnX = 450 + 200 + 80 + 50 = 780.
-			leftColumnX = (Configuration.ScreenWidth - maxLeftColumnWidth-columnSpace-maxRightColumnWidth)/2;
-			rightColumnX = leftColumnX+ maxLeftColumnWidth +columnSpace + maxRightColumnWidth / 2;
-
+			foreach (var row in tableRows)
+			{
+				if (row.Place != null)
+				{
+					maxPlaceWidth = Math.Max(maxPlaceWidth, (int)spriteFont.MeasureString(row.Place).X);
+				}
+				maxLeftColumnWidth = Math.Max(maxLeftColumnWidth, (int)spriteFont.MeasureString(row.Name).X);
+				maxRightColumnWidth = Math.Max(maxRightColumnWidth, (int)spriteFont.MeasureString(row.Value).X);
+			}
+
+			// A table without places gives no room to the place column or the gap after it.
+			int placeColumnWidth = maxPlaceWidth > 0 ? maxPlaceWidth + placeSpace : 0;
+
+			// Centres the table: screen 1280, widths 200 and 100 without places give leftColumnX =
+			// (1280 - 380) / 2 = 450 and rightColumnX = 450 + 200 + 80 + 50 = 780. Places 20 wide
+			// make the table 430 wide: it starts at 425, places end at 445, leftColumnX = 475 and
+			// rightColumnX = 805.
+			int tableX = (Configuration.ScreenWidth - placeColumnWidth - maxLeftColumnWidth - columnSpace - maxRightColumnWidth) / 2;
+			placeColumnRightX = tableX + maxPlaceWidth;
+			leftColumnX = tableX + placeColumnWidth;
+			rightColumnX = leftColumnX + maxLeftColumnWidth + columnSpace + maxRightColumnWidth / 2;
 		}
 	}
 }
